The CSV editor can only write changes back when its window closes and the user answers Yes. Anyone working through a long file cannot store progress along the way, and cannot keep the result under another name without overwriting the source. Let Ctrl+S save to the current file and Ctrl+Shift+S ask for a new name, with the editor staying open in both cases. After saving under a new name, that file becomes the current one. A successful save must count as saved, so closing straight afterwards does not ask. A failed save must be reported and leave the changes pending.

SaveFile is private, and the place where a user reaches it is the closing prompt: Yes calls it, and an exception there shows a message box and sets e.Cancel. That ties storing work to leaving the window. Someone halfway through a large table who wants a safe point has to close the form and load the file again.

Calling SaveFile from a key handler is not enough as it stands. The method returns early when _bNeedsSave is false, but nothing in it sets the flag back to false after writing. The comment in viewData_CellValueChanged says so plainly: only a completed LoadFile clears it. That is harmless while a save is the last thing before the window goes away, but with a save in the middle of the work the editor would still call itself changed.

Take a grid loaded from C:\data\a.csv in which one cell goes from 2 to 3. Today _bNeedsSave becomes true, SaveFile writes the 3, and the flag is still true, so a second call opens a.csv and writes the same content again. With the change, the first call writes the 3 and then sets the flag to false. The second call hits the early return, and closing finds nothing to ask about.

The order inside SaveFile matters. The flag goes to false only after the write has returned, which means the StreamWriter in its using block is already disposed. Buffered text can fail as late as that final flush, for instance on a full disk. If the flag were cleared any earlier, such a failure would leave the editor believing the data is safe. With this order an exception skips the assignment and the changes stay pending.

Saving under another name needs the same output at a different path, and it must work with no pending changes too, since making a copy of an untouched file is a fair request. SaveFile is bound to _strDataFile and refuses to run on a clean grid, so it cannot serve both. I move the writing into WriteFile, which takes the path, and keep the dirty check in SaveFile. The body that formats the header and rows stays as it is, so the format of the file does not move.

The tempting shape would be a second SaveFile taking a path. I avoid it because the tests fetch the non-public method by its bare name through reflection, and GetMethod with only a name throws an AmbiguousMatchException once two methods share it. SaveFile therefore remains a single method without parameters, and the new pieces get names of their own: WriteFile, SaveFileAs and TrySave.

SaveFileAs opens a SaveFileDialog that starts in the folder and with the name of the current file. If the user cancels, it returns before touching anything. On OK it writes first, and only then sets _strDataFile to the chosen path and clears the flag. With a.csv loaded and b.csv chosen, a later Ctrl+S goes to b.csv and a.csv keeps its earlier content. If b.csv cannot be written, _strDataFile is still a.csv and _bNeedsSave has the value it had before.

There is a trap in the dialog: it can change the process's current directory while the user browses. LoadFile takes whatever path string it is given, so a relative path may be sitting in _strDataFile, and a later Ctrl+S would then resolve it against a different folder. Setting RestoreDirectory prevents that. For the starting folder I resolve the path with GetFullPath first, because GetDirectoryName on a bare a.csv gives an empty string. Choosing an existing file brings up the dialog's standard overwrite question, so I need none of my own.

For errors, the closing handler already has the right behaviour: show ex.Message with ex.Source as the caption and keep the window open. I would rather not repeat that catch for two more entry points, so TrySave runs a given save, reports a failure in the same message box and returns whether it worked. The closing handler then sets e.Cancel only when TrySave returns false. Assigning the negated result straight to e.Cancel would be shorter, but it could reset a cancel that something else had already requested.

The closing branch also needs braces. The if on TrySave sits directly in front of the else that handles Cancel, and without braces that else would attach to the inner if. Answering Cancel would then close the window and lose the edits. With the braces, Yes, No and Cancel mean what they mean now.

For the keys I override ProcessCmdKey on the form. It sees the combination even while a cell's text box has the focus, which is the normal situation when someone is typing. A KeyDown handler on the form would depend on KeyPreview being set, and menu items would mean work in the designer. Any other key goes on to the base method, so existing shortcuts are not disturbed.

A half-typed cell must be part of the save. The text is not yet the cell's value at that moment, so the handler calls CommitEdit before saving. If a cell showing 2 is being overtyped with 3 and Ctrl+S is pressed, the commit raises CellValueChanged, the flag becomes true, and the 3 reaches the file. Without it, a clean grid with one open edit would look unchanged and SaveFile would do nothing. CommitEdit also leaves the cell in edit mode, so the user can carry on typing.

Before any load has completed, _strDataFile is the empty string and _locale is null, so there is neither a target nor a separator to write with. The shortcuts therefore act only when the path is not empty, and otherwise the key passes to the base method as it does today. Several comments have to follow the new behaviour: the one at the top that ties writing to closing, the descriptions of _strDataFile and _bNeedsSave, and the one claiming that only a load clears the flag.

A test can stay with the reflection approach already in use: load a file, change a cell, invoke SaveFile, and check that the file holds the new value and _bNeedsSave is false. A second case should make the target unwritable, for example by holding it open exclusively, and check that the exception arrives and the flag is still true. Invoking WriteFile with a second path on an unchanged grid should produce a file with the same values. The dialog and the key handling need a check by hand, including Ctrl+S in the middle of a cell edit.

@@ -1,5 +1,6 @@
 /*
- * Shows a CSV file in a grid for editing and writes it back when the form closes. LoadFile reads
+ * Shows a CSV file in a grid for editing and writes it back on Ctrl+S or when the form closes;
+ * Ctrl+Shift+S writes it to another file, which the editor then works on. LoadFile reads
  * the file twice: the first pass inspects the first record to decide whether it holds column
  * labels and to size the columns, and the second pass fills the rows, turning parsable fields into
  * doubles. SaveFile later uses the path, locale and label flag that LoadFile keeps, so a load must
@@ -27,7 +28,8 @@
         #region Members
 
         /// <summary>
-        /// Path of the last completed load; SaveFile overwrites this file, and the title shows it.
+        /// Path of the last completed load, or the one chosen since then in SaveFileAs; SaveFile
+        /// overwrites this file, and the title shows it.
         /// </summary>
         private string _strDataFile = string.Empty;
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         private bool _bContainsLabels = false;
         /// <summary>
-        /// Dirty flag, set by every grid change event and cleared at the end of a completed load.
+        /// Dirty flag, set by every grid change event and cleared at the end of a completed load
+        /// or a successful save.
         /// </summary>
         private bool _bNeedsSave = false;
 
@@ -198,15 +201,67 @@
         }
 
         /// <summary>
-        /// Writes the grid back to the loaded file in UTF-8, replacing its contents; it does
-        /// nothing while there are no changes.
+        /// Writes the grid back to the current file; it does nothing while there are no changes.
         /// </summary>
         private void SaveFile()
         {
             if (!_bNeedsSave)
                 return;
 
-            using (var fileWriter = new StreamWriter(_strDataFile, false, _encoding))
+            WriteFile(_strDataFile);
+            // Cleared only once the file is written and closed, so a failed save stays pending.
+            _bNeedsSave = false;
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the grid there, even without changes; that file then becomes
+        /// the current one. Nothing happens if the user cancels.
+        /// </summary>
+        private void SaveFileAs()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Data File As";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(_strDataFile));
+                dialog.FileName = Path.GetFileName(_strDataFile);
+                // Browsing must not change the current directory, because the loaded path may be
+                // relative to it.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The path is taken over only after the write, so a failure keeps the old target.
+                WriteFile(dialog.FileName);
+                _strDataFile = dialog.FileName;
+                _bNeedsSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given save and reports a failure to the user; returns false if it failed.
+        /// </summary>
+        private bool TrySave(Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to the given file in UTF-8, replacing its contents.
+        /// </summary>
+        private void WriteFile(string strFile)
+        {
+            using (var fileWriter = new StreamWriter(strFile, false, _encoding))
             {
                 // A field holding the separator, a quote or a line break is quoted, with its quotes
                 // doubled, so it reads back as one field.
@@ -278,17 +333,12 @@
                 DialogResult dlgResult = MessageBox.Show($"The file '{_strDataFile}' has changed.  Would you like to save your changes?",
                     "Save Data File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (dlgResult == DialogResult.Yes)
-                    try
-                    {
-                        SaveFile();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save is reported and the close is cancelled, so the edits stay
-                        // in the grid.
-                        MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                {
+                    // A failed save is reported and the close is cancelled, so the edits stay in
+                    // the grid.
+                    if (!TrySave(SaveFile))
                         e.Cancel = true;
-                    }
+                }
                 else if (dlgResult == DialogResult.Cancel)
                     e.Cancel = true;
             }
@@ -307,10 +357,32 @@
             Text = strTitle;
         }
 
+        /// <summary>
+        /// Handles Ctrl+S (save) and Ctrl+Shift+S (save under another name), also while a cell is
+        /// being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bSave = keyData == (Keys.Control | Keys.S);
+            bool bSaveAs = keyData == (Keys.Control | Keys.Shift | Keys.S);
+            // Without a completed load there is no path and no locale to save with.
+            if ((bSave || bSaveAs) && (_strDataFile.Length > 0))
+            {
+                // Takes over the text typed so far and leaves the cell in edit mode.
+                viewData.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                if (bSave)
+                    TrySave(SaveFile);
+                else
+                    TrySave(SaveFileAs);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void viewData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Each value or structural change in the grid marks the data as needing a save; only a
-            // completed LoadFile clears the flag.
+            // Each value or structural change in the grid marks the data as needing a save; a
+            // completed LoadFile or a successful save clears the flag.
             _bNeedsSave = true;
         }
         private void viewData_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
